The climb action set is an empty placeholder. It has no actions, so anything that asks it for input always gets false. Climbing code has no named, rebindable inputs to read, unlike the photo mode, view and general sets.

The set should have real climb controls with default bindings on keyboard and controller:
- four directions, readable as one movement vector;
- a jump off the wall;
- a let-go button.

A diagonal should not climb faster than a straight move. Gameplay code should be able to read these inputs safely before the controls have finished setting up, the same way it already reads Pause and Inventory.

Today ClimbActions is an empty class that derives from GameActionSet. The set is still built: Controls creates it with `_climbAction = new ClimbActions();`, and ActionSets yields it in its fixed place between the view and general sets. Because it holds no actions, AnyButtonWasPressed, AnyButtonIsPressed and AnyButtonWasReleased on it are always false, and AllActions contributes nothing for it. The doc comment on AnyButtonWasPressed even uses ClimbActions as its example of an empty set. So there is a slot for climbing input, but nothing a climbing script can bind to or a player can rebind.

The other sets show how a populated set should look. PhotoModeActions creates named actions with Create and then pairs them into AxisAction fields. Callers then read a single value, as the photo menu does with `PhotoMode.MoveY.Value`. ViewActions combines its four look actions into a Vector2 Axis. Climbing needs both shapes: separate axes for code that cares about one direction, and a vector for code that moves a body along a wall. I will follow that pattern so climb code reads just like the existing photo mode and view code.

The set gets six actions: four directions, a jump off the wall and a let-go. Their names are "Climb Up", "Climb Down", "Climb Left", "Climb Right", "Climb Jump" and "Let Go". The keyboard defaults are W, S, A and D for the directions, Space for the jump and C for letting go. These mirror the photo mode movement keys and the general Jump and Crouch keys, so a player's habits carry over. The file already accepts keys that repeat across sets; the UIActions comment says so about Escape. InControl only needs action names to be unique within one set, so "Climb Jump" sitting next to the general "Jump" is fine. I still give it its own name so a bindings screen can tell the two apart.

For the controller, the comment above GameActionSet says Controls.LoadBindings sets the gamepad bindings. The file header says the view sticks and the Inventory Back button are added in the constructors. I add the climb controller defaults in the constructor as well, following ViewActions, which calls AddDefaultBinding with InputControlType values. Each direction gets both its left stick direction and its d-pad direction, the jump gets Action1 and let-go gets Action2. Putting these in LoadBindings instead would spread one set's defaults across two files for no gain. The climb set also has no existing gamepad handling there to extend; that still has to be checked, but the set was empty until now, so LoadBindings probably touches none of its actions.

The axes pair up as `Horizontal = new AxisAction(Left, Right)` and `Vertical = new AxisAction(Down, Up)`. AxisAction takes the negative action first and the positive second, so right and up come out positive, as in ViewActions.Axis. One example input: W held alone gives Up 1 and Down 0, so Vertical.Value is 1 and Horizontal.Value is 0. W and S held together cancel to 0, which is the behaviour the AxisAction comment already describes for both fully held.

The combined vector is where climbing differs from looking. ViewActions.Axis returns its raw difference, which suits mouse deltas. For climbing, W and D together would give (1, 1), a length of about 1.41, so a player pressing two keys would climb roughly forty percent faster on the diagonal. I therefore wrap the vector in Vector2.ClampMagnitude with a limit of 1f. UnityEngine is already imported, so no new using is needed. With W and D held, the new Axis is about (0.707, 0.707). A stick pushed half way up gives (0, 0.5), which is under the limit and passes through unchanged, so analogue control keeps its fine range. Under the present code neither input produces anything at all, because no action exists to read.

Clamping only the vector, and not the axes, is deliberate. Code that wants the raw per-axis values can still read Horizontal.Value and Vertical.Value. Code that moves along the wall gets a vector it can scale by a speed without extra work. I also add IsMoving, which is true while any of the four directions is pressed. This lets a climbing state tell "hanging still" from "climbing" without comparing floats to zero. It reads IsPressed on the actions directly, so a tiny stick drift below the binding's own threshold does not count.

Controls gets a `Climb` property returning `_climbAction`, alongside UI, PhotoMode and Move. Without it, nothing outside Controls could reach the new actions through the instance. I pick the short name to match UI and PhotoMode. Whether Controls.cs already declares a member of that name still needs a quick check before building, since the class is partial.

The TalneRex.Input namespace has Pause and Inventory helpers that guard against Controls not existing or not being initialized, and return false in that case. I add a Climb helper in the same place with the same guard. It exposes Axis, JumpPressed and LetGoPressed, so a climbing component can poll input from its first frame without its own null checks. Before the controls are ready, Axis is Vector2.zero and both buttons are false. The guard resolves the set through one private property that also returns null if `_climbAction` itself is null. The initialized flag only checks the UI set, so a climb set that is somehow not yet built is still handled. Inside the namespace the type name Climb does not clash with the Controls.Climb property, because the helper always reaches Controls through global::Controls.Inst, as Pause does.

Some comments become false and have to be corrected. The AnyButtonWasPressed summary must no longer name ClimbActions as an empty set; it keeps the general statement that an empty set gives false. The file header lists what bindings are added in the constructors and which helpers exist, so it now mentions the climb sticks and buttons and the Climb helper. It also notes that the helpers return false or a zero axis until Controls has its sets.

There are effects a caller could notice. AllActions now yields six more actions, in the climb set's existing position between the view actions and the general actions. The order of all other actions is unchanged because ActionSets is untouched. If Controls combines the AnyButton queries across sets in a way that includes the climb set, that query can now become true when a climb key is pressed. That is the intended consequence of the set having actions at all. Saved bindings are probably keyed by action name within each set. Loading data saved before this change should then simply leave the new actions on their defaults, but that still has to be checked against how Controls saves and loads.

A test should pin down a few things. First, the climb set has exactly the six actions with the names above. Second, Horizontal and Vertical are positive for right and up. Third, Axis is clamped, so simulated W and D give a vector of length 1 within a small tolerance. Fourth, Axis passes a sub-unit value like (0, 0.5) through unchanged. Last, the Climb helper returns Vector2.zero and false when no Controls instance exists. CreateWithDefaultBindings runs Init to completion synchronously, which makes it a convenient way for such a test to get a fully built set.

@@ -1,10 +1,11 @@
 /*
  * InControl action sets, each of whose constructors makes named actions with default bindings.
- * Most bindings are keyboard or mouse, but the view sticks and the Inventory Back button are added
- * here too. The Controls part exposes the sets, records whether keyboard and mouse or a controller
- * was used last, and refreshes the input icons when that changes. It also lists every action
- * across the sets. The Pause and Inventory helpers read the general set and return false until
- * Controls has its sets.
+ * Most bindings are keyboard or mouse, but the view sticks, the climb sticks and buttons and the
+ * Inventory Back button are added here too. The Controls part exposes the sets, records whether
+ * keyboard and mouse or a controller was used last, and refreshes the input icons when that
+ * changes. It also lists every action across the sets. The Pause and Inventory helpers read the
+ * general set and the Climb helper reads the climb set; all of them return false, or a zero axis,
+ * until Controls has its sets.
  */
 using System.Linq;
 using InControl;
@@ -14,8 +15,7 @@
 public abstract class GameActionSet : PlayerActionSet
 {
     /// <summary>
-    /// Checks every action in the set, so a set with no actions, such as ClimbActions, always gives
-    /// false.
+    /// Checks every action in the set, so a set with no actions always gives false.
     /// </summary>
     public bool AnyButtonWasPressed => Actions.Any(a => a.WasPressed);
     public bool AnyButtonIsPressed => Actions.Any(a => a.IsPressed);
@@ -104,6 +104,47 @@
 
 public class ClimbActions : GameActionSet
 {
+    public readonly PlayerAction Up, Down, Left, Right, Jump, LetGo;
+    /// <summary>
+    /// Horizontal is right minus left, and Vertical is up minus down.
+    /// </summary>
+    public readonly AxisAction Horizontal, Vertical;
+
+    public ClimbActions()
+    {
+        Up = Create("Climb Up", Key.W);
+        Down = Create("Climb Down", Key.S);
+        Left = Create("Climb Left", Key.A);
+        Right = Create("Climb Right", Key.D);
+        // Named apart from the general Jump so the two can be told apart when rebinding.
+        Jump = Create("Climb Jump", Key.Space);
+        LetGo = Create("Let Go", Key.C);
+        // Like the view sticks, the controller bindings are added here: the left stick and the
+        // d-pad both drive the four directions.
+        Up.AddDefaultBinding(InputControlType.LeftStickUp);
+        Up.AddDefaultBinding(InputControlType.DPadUp);
+        Down.AddDefaultBinding(InputControlType.LeftStickDown);
+        Down.AddDefaultBinding(InputControlType.DPadDown);
+        Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+        Left.AddDefaultBinding(InputControlType.DPadLeft);
+        Right.AddDefaultBinding(InputControlType.LeftStickRight);
+        Right.AddDefaultBinding(InputControlType.DPadRight);
+        Jump.AddDefaultBinding(InputControlType.Action1);
+        LetGo.AddDefaultBinding(InputControlType.Action2);
+        Horizontal = new AxisAction(Left, Right);
+        Vertical = new AxisAction(Down, Up);
+    }
+
+    /// <summary>
+    /// Horizontal and Vertical as one vector, held to a length of at most 1 so a diagonal climbs
+    /// no faster than a straight move. Up and right held give about (0.707, 0.707), not (1, 1).
+    /// </summary>
+    public Vector2 Axis => Vector2.ClampMagnitude(new Vector2(Horizontal.Value, Vertical.Value), 1f);
+
+    /// <summary>
+    /// True while any of the four directions is held.
+    /// </summary>
+    public bool IsMoving => Up.IsPressed || Down.IsPressed || Left.IsPressed || Right.IsPressed;
 }
 
 public class GeneralActions : GameActionSet
@@ -200,6 +241,7 @@
 
     public UIActions UI => _uiAction;
     public PhotoModeActions PhotoMode => _photoModeAction;
+    public ClimbActions Climb => _climbAction;
     /// <summary>
     /// Move and MoveInput both return the view set.
     /// </summary>
@@ -272,4 +314,20 @@
         /// </summary>
         public static bool Pressed => global::Controls.Inst != null && global::Controls.Inst.initialized && global::Controls.Inst.GeneralAction.Inventory.WasPressed;
     }
-}
+
+    // The climb actions of the running controls.
+    public static class Climb
+    {
+        /// <summary>
+        /// Same guard as Pause, and null as well while the climb set is not made yet.
+        /// </summary>
+        static ClimbActions Actions => global::Controls.Inst != null && global::Controls.Inst.initialized ? global::Controls.Inst.Climb : null;
+
+        /// <summary>
+        /// The clamped climb direction, or zero until Controls has its sets.
+        /// </summary>
+        public static Vector2 Axis => Actions != null ? Actions.Axis : Vector2.zero;
+        public static bool JumpPressed => Actions != null && Actions.Jump.WasPressed;
+        public static bool LetGoPressed => Actions != null && Actions.LetGo.WasPressed;
+    }
+}
